In the main city, characters disappear beyond a hiding distance fixed at 19, and nothing outside the entity manager can read or change it. Let callers read and set that distance at runtime, so crowded or wide scenes can be tuned. The default must stay 19.

While the main city is interactive, FixedUpdate compares each character's distanceToPlayer with visibleDistance and calls SetActive(false) when it is greater. That field is private and starts at 19.0f, with no accessor beside it. A scene that wants to thin out a crowd, or a settings screen that wants a longer view, therefore has to change the source. The threshold is already a field and not a literal in the comparison, so all that is missing is a way to reach it.

I expose it as a VisibleDistance property over the existing field. Making the field public, as idCounter beside it is, would be shorter, but it would also accept negative values. With -1, even a character at distance 0 satisfies 0 > -1 and is hidden, which is never a useful setting. The setter therefore raises negatives to 0 with Mathf.Max. A separate switch to turn hiding off is not needed: float.PositiveInfinity does that job, because no distance is greater than it.

With the starting value, a character at 25 is hidden because 25 > 19, and that stays true for anyone who never touches the property. After setting 30, the same character fails the test and is shown on the next FixedUpdate. After setting 10, a character at 15 is hidden, where today it is shown. The comparison stays strict, so a character exactly at the chosen distance remains active. The comments that speak of a fixed distance, or of exactly 19 units, have to change because they would no longer hold in general. The type is also registered with the script engine, so scripts can probably use the property as well, but that still has to be checked.

A test should pin down that the property reads 19 at first, that 30 reads back as 30, and that -5 reads back as 0. With the main city interactive, it should also check a character just inside, exactly at and just beyond a changed distance. The manager is a singleton, so a test that sets the distance must put it back afterwards.

@@ -4,7 +4,7 @@
  * scenes. Each creation method looks the id up first and returns any existing entry, so creating
  * twice is harmless; types without a case produce null and nothing is stored. Update, FixedUpdate,
  * outline and particle calls fan out to every character in both registries, and FixedUpdate also
- * hides characters beyond a fixed distance while the main city is interactive. Release paths hand
+ * hides characters beyond a settable distance while the main city is interactive. Release paths hand
  * pooled types back to their pools and release the rest.
  */
 using System;
@@ -122,10 +122,25 @@
         /// </summary>
         public uint idCounter = 134217727;
         /// <summary>
-        /// FixedUpdate compares each character's distanceToPlayer against this: a distance of 20
-        /// hides a character, while 19 or less shows it.
+        /// FixedUpdate compares each character's distanceToPlayer against this. With the starting
+        /// value, a distance of 20 hides a character, while 19 or less shows it.
         /// </summary>
         private float visibleDistance = 19.0f;
+
+        /// <summary>
+        /// Distance beyond which FixedUpdate hides characters while the main city is interactive.
+        /// A new value takes effect on the next FixedUpdate. Negative values are stored as 0, and
+        /// float.PositiveInfinity keeps every character shown.
+        /// </summary>
+        public float VisibleDistance {
+            get {
+                return visibleDistance;
+            }
+            set {
+                visibleDistance = Mathf.Max(0f, value);
+            }
+        }
+
         /// <summary>
         /// Next candidate for AllocateFreeLocalId; it only grows, including past the values it
         /// skips because they are taken.
@@ -579,8 +594,8 @@
                 CharacterBase character = e.Value;
                 if (interactive)
                 {
-                    // The test is strictly greater than, so a character exactly 19 units away
-                    // stays active.
+                    // The test is strictly greater than, so a character exactly visibleDistance
+                    // away stays active.
                     if (character.distanceToPlayer > visibleDistance)
                     {
                         character.SetActive(false);
